The time helpers only know calendar boundaries down to the day: callers can truncate to the start of a local day or jump to its end, but there is no way to get the start or end of the week or month that contains a time in a given time zone. Anyone building weekly or monthly periods has to redo the local-calendar arithmetic themselves, including the choice of offset around daylight-saving changes. The helpers should offer week and month boundaries that follow the same local-calendar and offset rules as the existing day ones. The week start should be configurable, defaulting to Monday.

The day-level helpers work like this. `TruncateToDayStart` converts the instant into the target zone with `time.ToDateTimeOffset(targetTimeZone)`. It takes the local year, month and day and rebuilds 00:00:00 with the offset that `targetTimeZone.GetUtcOffset(localTime.Date)` reports for local midnight. `ToEndOfDay` does the mirror image. It builds 23:59:59 local, adds 999 ms and 999 µs when asked, and takes the offset at `t.Date.AddDays(1).AddSeconds(-1)`, which is 23:59:59 of the same local date. Both spell out the whole `new DateTimeOffset(...)` construction inline.

Nothing covers a period longer than a day. A caller who wants "this week" or "this month" in a zone has to work out which local date the period starts or ends on. Then they have to get the offset right. Doing that from the UTC value is easy to get wrong, because the UTC date and the local date differ near midnight. A daylight-saving switch can also fall between the start and the end of the period.

What changes between a day, a week and a month is only which local date is picked. Turning a local date into UTC at 00:00:00 or at 23:59:59 is the same every time. So I pull the two constructions out into private helpers. `LocalDayStartToUtc` takes a local date and the zone and returns 00:00:00 local as UTC, with the offset valid at midnight of that date. `LocalDayEndToUtc` does the same for 23:59:59 with the two precision flags, and the offset is valid at 23:59:59. `TruncateToDayStart` and `ToEndOfDay` then call them with `localTime.Date` and `t.Date`.

The helpers must keep exactly the arguments the two methods use today. `GetUtcOffset(localDate.Date)` receives the same unspecified-kind midnight that `localTime.Date` gave. The end helper keeps the `AddDays(1).AddSeconds(-1)` expression rather than building 23:59:59 directly. The offset lookups are therefore the same as before, and so are the inputs at the edge of the calendar range where `AddDays(1)` throws. The comments explaining which offset is used move with the code. The comment left in `TruncateToDayStart` stays true, because the helper takes the offset at local midnight. `ToEndOfDay` had no summary, so I give it one that carries the explanation it used to have inline.

With those helpers, the new methods need only a few lines each. `TruncateToWeekStart` takes the local date and steps back `((int)localDate.DayOfWeek - (int)firstDayOfWeek + 7) % 7` days. `ToEndOfWeek` steps forward `((int)firstDayOfWeek - (int)localDate.DayOfWeek + 6) % 7` days. `TruncateToMonthStart` builds day 1 of the local month. `ToEndOfMonth` builds the last day with `DateTime.DaysInMonth`. Each then goes through the matching helper.

Null in still gives null out, as in every nullable helper here except `ToUnixTimeStamp`. The end methods take the same `milliseconds` and `microseconds` flags as `ToEndOfDay`, so one period can be queried the same way at every granularity.

I considered an alternative the code suggests. A caller could truncate to the day start and then call `AddDays` to move to the week start. That fails for two reasons. `AddDays` works on the UTC instant, so stepping back six days across a daylight-saving change leaves the result an hour away from local midnight. It also cannot find the end of a month without knowing the month length in the local calendar. Choosing the local date first and converting once avoids both problems.

The week start is a `DayOfWeek` parameter that defaults to Monday, which matches ISO weeks. Callers who use Sunday-based weeks can pass `DayOfWeek.Sunday`. I put `firstDayOfWeek` before the precision flags in `ToEndOfWeek` because it matters more often. All of this is new surface, so no existing call changes meaning.

I checked the modular arithmetic at the corners. `DayOfWeek` runs from 0 (Sunday) to 6 (Saturday). With Monday first and a Sunday date, the start formula gives (0 − 1 + 7) % 7 = 6, back to the previous Monday, and the end formula gives (1 − 0 + 6) % 7 = 0, so Sunday is its own week end. With Monday first and a Monday date, the start offset is 0 and the end offset is 6. The "+ 7" and "+ 6" keep both numerators non-negative for every pair of days, so `%` never sees a negative value.

Here is a week example. Take a zone that is UTC+01:00 in winter and moves to UTC+02:00 at 02:00 local on 2024-03-31, and the input 2024-03-31T00:30Z. Locally that is Sunday 01:30 at +01:00. The existing `TruncateToDayStart` gives 2024-03-31 00:00 +01:00, which is 2024-03-30T23:00Z. The new `TruncateToWeekStart` with the Monday default steps back six days to 2024-03-25 00:00 +01:00, or 2024-03-24T23:00Z. `ToEndOfWeek` stays on that Sunday and builds 23:59:59. The offset is looked up after the switch, so it is +02:00 and the result is 2024-03-31T21:59:59Z. The start and end of the same week use different offsets, which is what a local calendar needs.

Here is a month example. In a fixed UTC+01:00 zone, the input 2024-02-29T23:30Z is local 2024-03-01 00:30. `TruncateToMonthStart` gives 2024-03-01 00:00 +01:00, which is 2024-02-29T23:00Z. A month computed from the UTC date would have picked February. `ToEndOfMonth` for that input uses 31 days for March and gives 2024-03-31 23:59:59 local. With the flags it becomes 23:59:59.999999, matching `ToEndOfDay`.

The start helper inherits one weakness from the current day truncation. In a zone whose daylight-saving change happens at midnight, local 00:00 can fall in the gap. The offset is then the one `GetUtcOffset` reports for that invalid local time. I keep that behaviour deliberately, so week and month starts agree with `TruncateToDayStart` on the same date instead of disagreeing on edge days. Near `DateTime.MinValue` and `MaxValue`, stepping days or adding a day can throw, just as `ToEndOfDay` already can.

Tests should pin down several things. The week formulas need checking for every weekday against both a Monday and a Sunday week start. Start and end need checking across a daylight-saving change inside the week, as in the example above. The month start should pick the local month when the UTC date differs. February should end on day 29 in a leap year and day 28 otherwise. The precision flags should carry through `ToEndOfWeek` and `ToEndOfMonth`. A null input should give null from each new method. The existing day tests should pass unchanged, because the day methods keep their results.

@@ -66,19 +66,78 @@
             DateTimeOffset localTime = time.ToDateTimeOffset(targetTimeZone);
             // The offset is taken at local midnight of that date, so on a daylight-saving change
             // day the result uses the offset valid at 00:00.
-            return UTCTime.FromDateTimeOffset(new DateTimeOffset(localTime.Year, localTime.Month, localTime.Day, 0, 0, 0, targetTimeZone.GetUtcOffset(localTime.Date)));
-        }
-
+            return LocalDayStartToUtc(localTime.Date, targetTimeZone);
+        }
+
+        /// <summary>
+        /// Truncate the passed time to 00:00:00 of the first day of its week in targetTimeZone's
+        /// calendar. e.g. with Monday as first day, Wednesday 10:05:36 local -> Monday 00:00:00 local.
+        /// The offset is the one valid at local midnight of that Monday.
+        /// </summary>
+        public static UTCTime? TruncateToWeekStart(this UTCTime? time, TimeZoneInfo targetTimeZone, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            if (time is null)
+                return default;
+
+            DateTime localDate = time.ToDateTimeOffset(targetTimeZone).Date;
+            int daysSinceWeekStart = ((int)localDate.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return LocalDayStartToUtc(localDate.AddDays(-daysSinceWeekStart), targetTimeZone);
+        }
+
+        /// <summary>
+        /// Truncate the passed time to 00:00:00 of the first day of its month in targetTimeZone's
+        /// calendar. e.g. 2024-03-17 10:05:36 local -> 2024-03-01 00:00:00 local.
+        /// </summary>
+        public static UTCTime? TruncateToMonthStart(this UTCTime? time, TimeZoneInfo targetTimeZone)
+        {
+            if (time is null)
+                return default;
+
+            DateTimeOffset localTime = time.ToDateTimeOffset(targetTimeZone);
+            return LocalDayStartToUtc(new DateTime(localTime.Year, localTime.Month, 1), targetTimeZone);
+        }
+
+        /// <summary>
+        /// Moves the passed time to 23:59:59 of its day in targetTimeZone's calendar. The flags add
+        /// 999 ms and 999 µs. The offset is the one valid at 23:59:59 of that date.
+        /// </summary>
         public static UTCTime? ToEndOfDay(this UTCTime? time, TimeZoneInfo targetTimeZone, bool milliseconds = false, bool microseconds = false)
         {
             if (time is null)
                 return default;
 
             DateTimeOffset t = time.ToDateTimeOffset(targetTimeZone);
-            // The result is 23:59:59 local, and the flags add 999 ms and 999 µs. The offset is
-            // looked up at 23:59:59 of that date, so a daylight-saving switch earlier that day is
-            // reflected.
-            return UTCTime.FromDateTimeOffset(new DateTimeOffset(t.Year, t.Month, t.Day, 23, 59, 59, milliseconds ? 999 : 0, microseconds ? 999 : 0, targetTimeZone.GetUtcOffset(t.Date.AddDays(1).AddSeconds(-1))));
+            return LocalDayEndToUtc(t.Date, targetTimeZone, milliseconds, microseconds);
+        }
+
+        /// <summary>
+        /// Moves the passed time to 23:59:59 of the last day of its week in targetTimeZone's
+        /// calendar. e.g. with Monday as first day, Wednesday 10:05:36 local -> Sunday 23:59:59 local.
+        /// The flags and the offset rule are the same as for ToEndOfDay.
+        /// </summary>
+        public static UTCTime? ToEndOfWeek(this UTCTime? time, TimeZoneInfo targetTimeZone, DayOfWeek firstDayOfWeek = DayOfWeek.Monday, bool milliseconds = false, bool microseconds = false)
+        {
+            if (time is null)
+                return default;
+
+            DateTime localDate = time.ToDateTimeOffset(targetTimeZone).Date;
+            int daysUntilWeekEnd = ((int)firstDayOfWeek - (int)localDate.DayOfWeek + 6) % 7;
+            return LocalDayEndToUtc(localDate.AddDays(daysUntilWeekEnd), targetTimeZone, milliseconds, microseconds);
+        }
+
+        /// <summary>
+        /// Moves the passed time to 23:59:59 of the last day of its month in targetTimeZone's
+        /// calendar. e.g. 2024-02-10 10:05:36 local -> 2024-02-29 23:59:59 local.
+        /// The flags and the offset rule are the same as for ToEndOfDay.
+        /// </summary>
+        public static UTCTime? ToEndOfMonth(this UTCTime? time, TimeZoneInfo targetTimeZone, bool milliseconds = false, bool microseconds = false)
+        {
+            if (time is null)
+                return default;
+
+            DateTimeOffset localTime = time.ToDateTimeOffset(targetTimeZone);
+            int lastDay = DateTime.DaysInMonth(localTime.Year, localTime.Month);
+            return LocalDayEndToUtc(new DateTime(localTime.Year, localTime.Month, lastDay), targetTimeZone, milliseconds, microseconds);
         }
         
         public static UTCTime? AddDays(this UTCTime? time, int days)
@@ -150,5 +209,24 @@
             // overlapping.
             return start <= rangeEnd && end >= rangeStart;
         }
+
+        /// <summary>
+        /// Builds 00:00:00 local time of localDate in targetTimeZone and returns it as UTC. The offset
+        /// is the one valid at local midnight of that date.
+        /// </summary>
+        private static UTCTime LocalDayStartToUtc(DateTime localDate, TimeZoneInfo targetTimeZone)
+        {
+            return UTCTime.FromDateTimeOffset(new DateTimeOffset(localDate.Year, localDate.Month, localDate.Day, 0, 0, 0, targetTimeZone.GetUtcOffset(localDate.Date)));
+        }
+
+        /// <summary>
+        /// Builds 23:59:59 local time of localDate in targetTimeZone, with 999 ms and 999 µs added when
+        /// the flags are set, and returns it as UTC. The offset is looked up at 23:59:59 of that date,
+        /// so a daylight-saving switch earlier that day is reflected.
+        /// </summary>
+        private static UTCTime LocalDayEndToUtc(DateTime localDate, TimeZoneInfo targetTimeZone, bool milliseconds, bool microseconds)
+        {
+            return UTCTime.FromDateTimeOffset(new DateTimeOffset(localDate.Year, localDate.Month, localDate.Day, 23, 59, 59, milliseconds ? 999 : 0, microseconds ? 999 : 0, targetTimeZone.GetUtcOffset(localDate.Date.AddDays(1).AddSeconds(-1))));
+        }
     }
 }
